The platform tests exercise one fixed command line and one logging layout, so several behaviours the program depends on go unchecked. Only some combinations of "/" or "-" and ":" or "=" are tried on options. Nothing shows that a second parse clears what an earlier one set, or that an empty command line counts as valid. Level filtering is checked only through the shared Welnenix log. The rollover test never confirms that the oldest lines are gone. Extra cases should pin these down, with the new logging case writing to its own temporary folder that it removes afterwards.

The file has two command-line facts and two logging facts. The first command-line fact sends a mix of prefixes and separators through `CMDline.Parse`. The flags and options it uses are "/WriteDetailedForSupport", "-cannotchgesrv", "/Db:Clinic 01" and "/IniFile=c:\cfg\w.ini". Each option name appears only once, so the test never shows that every prefix and separator combination works on the same option. "/Db:" is checked, but "-Db=" or "/Db=" never is. The lowercase "-cannotchgesrv" suggests names are matched without regard to case. Nothing checks that for an option, though.

A small `[Theory]` closes that gap. It takes one `InlineData` row for each of "/Db:Clinic", "-Db:Clinic", "/Db=Clinic" and "-Db=Clinic", plus a lowercase "-db=Clinic". Each row should give `GetOptionValue(CMDLineOptions.Db)` equal to "Clinic" and leave `AreAllParamsValid()` true. Today the "=" separator is proven only for IniFile and ":" mostly for the others. Under the theory, "-Db=Clinic" has to read as "Clinic" just as "/Db:Clinic" does. Case insensitivity for option names is probably handled by the same matching code as for flags, and the lowercase row pins that.

`CMDline` is static, which makes re-parsing the weak spot. The two existing facts share that static state, and xUnit does not promise their order. From the assertions they make, I infer that `Parse` starts from an empty state each time. The second fact expects `HasCredentials` false and `GetScheduledTaskId()` equal to 0. It would fail if the first fact's server, password and "/Task:12" carried over. The first fact also expects `ShowHelp` false after the second one has set it through "/?". So the behaviour probably holds already, but nothing states it directly. If someone later made `Parse` merge into the previous state, the facts might still pass in one order and only fail now and then.

I want a fact that states it outright. It parses a full command line with a flag, Db, IniFile, server, login, password, "/Task:12" and "/?". It checks that credentials, the task id and help are all set. It then parses again with only "/Db=Other". After that second call the flag must read false, Db must be "Other" and IniFile null. `HasCredentials` must be false, the task id 0, `ShowHelp` false and `AreAllParamsValid()` true. Here is the example with its values. Under the first parse `GetScheduledTaskId()` gives 12. Under the second it must give 0, and `GetOptionValue(CMDLineOptions.IniFile)` must go from "c:\cfg\w.ini" to null.

An empty argument array is what the program receives when it is started with no switches. No test covers it. A short fact parses `new string[0]`. It expects the command line to be valid, help off, no credentials, task id 0 and no Db. Unlike an unknown "/1" or a bare word, nothing here should make the command line invalid. That seems certain from how the rejection fact describes invalid input.

On the logging side, the level check sits inside `LogFilesWrittenWhereProgramPutsThem`. It writes into the real CommonApplicationData folder, under the "Welnenix" and "Support" names the program itself uses. It only shows that an Information log drops Debug, and that the Verbose support log keeps Debug through `WelnenixLogging.Log_SupportDebug`. It never shows that Information still keeps Info. It also never writes Info and Debug through the same logger on both sides of the filter. I would rather not widen that test, because it checks where the program puts its files.

A separate fact works better. It follows the pattern of the rollover test and uses a fresh "wlog" plus GUID folder under the temp path. The rollover test already shows that a configuration pointing into a missing folder gets that folder created. It also shows the folder can be removed in a `finally` after reading. The new fact registers "Levels" at `Logging_Detail.Information` and "VerboseLevels" at `Logging_Detail.Verbose`. It writes one Fatal, one Info and one Debug line, each tagged with a GUID mark, through both loggers. The Information file must contain "[FATAL] fatal <mark>" and "[INFO] info <mark>" but no "debug <mark>". The Verbose file must contain all three, including "[DEBUG] debug <mark>". The level tags "[FATAL]", "[INFO]" and "[DEBUG]" are the exact forms the existing assertions already expect, so I am not inventing a format.

I keep the configuration names distinct from "Roll", "Welnenix" and "Support". `AddGlobalLoggerConfiguration` registers globally, and reusing a name could send another test's lines into the wrong file. I avoid other `Logging_Detail` values and other logger methods such as a warning call. The file does not use them, and I do not want the test to rest on names I have not seen.

The rollover test says in a comment that older rolled files are dropped. It only checks the set of file names and that "[INFO] 10 " sits in "Roll.log.2". Each line is "i " plus 102400 characters, plus a timestamp and "[INFO]". Ten such lines stay under 1048576 bytes and eleven do not, so each file holds about ten entries. The assertions already fix "34" in the current file and "10" in the second backup. That puts lines 0 to 9 in files that were discarded. Asserting that "[INFO] 0 " appears in none of the three remaining files makes the dropping concrete.

The substring "[INFO] 0 " cannot match "[INFO] 10 " or "[INFO] 20 ". In those, the character after "] " is a digit other than 0, so the check has no false hits. With the current lines the comment is only a claim. With the new assertion, a rollover that kept every file under new names, or renamed wrongly and kept the oldest content, would fail.

The header comment lists what the file exercises, so it needs to mention the new ground. That covers the re-parse and empty-input cases for `CMDline` and the isolated level-filter check in a temporary folder. Otherwise the comment goes on describing a narrower file than the one that exists. I leave the existing assertions, including the duplicated `CannotChgeSrv` check in the first fact, exactly as they are. Removing or loosening anything is outside this change.

No new imports are needed. `Theory` and `InlineData` come from the `Xunit` namespace already in use. `Path`, `File` and `Directory` come from `System.IO`, and `Guid` from `System`. The new facts use only members the file already calls, in the same way: `CMDline.Parse`, `GetFlagValue`, `GetOptionValue`, `GetScheduledTaskId`, `HasCredentials`, `AreAllParamsValid`, `ShowHelp`, `Logging.AddGlobalLoggerConfiguration` and `Logging.GetLogger(...).Fatal/Info/Debug`. The temp-folder fact deletes its folder in `finally`, as the rollover test does, so it leaves nothing behind.

@@ -4,6 +4,9 @@
  * logging tests register named configurations with AddGlobalLoggerConfiguration and write through
  * loggers. They then read the files back to check the location, the level filtering, the support
  * log and rollover by size.
+ * Further cases check that every prefix and separator works on an option, that a second Parse
+ * starts from nothing, and that an empty command line is valid. Level filtering is also checked
+ * per configuration in a temporary folder that is removed afterwards.
  */
 using System;
 using System.IO;
@@ -43,6 +46,21 @@
             Assert.False(CMDline.ShowHelp);
         }
 
+        [Theory]
+        [InlineData("/Db:Clinic")]
+        [InlineData("-Db:Clinic")]
+        [InlineData("/Db=Clinic")]
+        [InlineData("-Db=Clinic")]
+        [InlineData("-db=Clinic")]
+        public void OptionAcceptsEitherPrefixAndSeparator(string arg)
+        {
+            // Every mix of "/" or "-" with ':' or '=' reads the same value, whatever the case of the name.
+            CMDline.Parse(new[] { arg });
+
+            Assert.Equal("Clinic", CMDline.GetOptionValue(CMDline.CMDLineOptions.Db));
+            Assert.True(CMDline.AreAllParamsValid());
+        }
+
         [Fact]
         public void CommandLineRejectsWhatItDoesNotKnow()
         {
@@ -61,6 +79,39 @@
             Assert.Equal(0, CMDline.GetScheduledTaskId());
         }
 
+        [Fact]
+        public void ParsingAgainStartsFromNothing()
+        {
+            CMDline.Parse(new[] { "/WriteDetailedForSupport", "/Db:Clinic 01", "/IniFile=c:\\cfg\\w.ini",
+                @"/Server:MYHOST\SQLEXPRESS", "/Login:sa", "/Password:secret", "/Task:12", "/?" });
+            Assert.True(CMDline.HasCredentials);
+            Assert.Equal(12, CMDline.GetScheduledTaskId());
+            Assert.True(CMDline.ShowHelp);
+
+            // Nothing from the first command line survives the second Parse.
+            CMDline.Parse(new[] { "/Db=Other" });
+
+            Assert.False(CMDline.GetFlagValue(CMDline.CMDLineFlags.WriteDetailedForSupport));
+            Assert.Equal("Other", CMDline.GetOptionValue(CMDline.CMDLineOptions.Db));
+            Assert.Null(CMDline.GetOptionValue(CMDline.CMDLineOptions.IniFile));
+            Assert.False(CMDline.HasCredentials);
+            Assert.Equal(0, CMDline.GetScheduledTaskId());
+            Assert.False(CMDline.ShowHelp);
+            Assert.True(CMDline.AreAllParamsValid());
+        }
+
+        [Fact]
+        public void EmptyCommandLineIsValid()
+        {
+            CMDline.Parse(new string[0]);
+
+            Assert.True(CMDline.AreAllParamsValid());
+            Assert.False(CMDline.ShowHelp);
+            Assert.False(CMDline.HasCredentials);
+            Assert.Equal(0, CMDline.GetScheduledTaskId());
+            Assert.Null(CMDline.GetOptionValue(CMDline.CMDLineOptions.Db));
+        }
+
         /// <summary>The path Program.LogFileNameLocationNPath builds.</summary>
         private static string ProgramLogPath(string logName)
         {
@@ -92,6 +143,35 @@
             // Support logging reads as enabled once the "Support" configuration exists.
             Assert.True(Logging.EnableSupportLogging);
             Assert.Contains("[DEBUG] support " + mark, File.ReadAllText(Path.Combine(Path.GetDirectoryName(expected), "Support.log")));
+        }
+
+        [Fact]
+        public void LevelFilteringFollowsEachConfiguration()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "wlog" + Guid.NewGuid().ToString("N"));
+            string infoPath = Path.Combine(dir, "Levels.log"), verbosePath = Path.Combine(dir, "VerboseLevels.log");
+            Logging.AddGlobalLoggerConfiguration("Levels", new Logging_Configuration { LogFileNameNPath = infoPath, maxFileSizeInMB = 1, numOfBackupLogFiles = 1, Detail = Logging_Detail.Information });
+            Logging.AddGlobalLoggerConfiguration("VerboseLevels", new Logging_Configuration { LogFileNameNPath = verbosePath, maxFileSizeInMB = 1, numOfBackupLogFiles = 1, Detail = Logging_Detail.Verbose });
+            string mark = Guid.NewGuid().ToString("N");
+            try
+            {
+                // The same three lines go through both loggers; only the Verbose one keeps Debug.
+                foreach (string name in new[] { "Levels", "VerboseLevels" })
+                {
+                    Logging.GetLogger(name).Fatal("fatal " + mark);
+                    Logging.GetLogger(name).Info("info " + mark);
+                    Logging.GetLogger(name).Debug("debug " + mark);
+                }
+
+                string info = File.ReadAllText(infoPath), verbose = File.ReadAllText(verbosePath);
+                Assert.Contains("[FATAL] fatal " + mark, info);
+                Assert.Contains("[INFO] info " + mark, info);
+                Assert.DoesNotContain("debug " + mark, info);
+                Assert.Contains("[FATAL] fatal " + mark, verbose);
+                Assert.Contains("[INFO] info " + mark, verbose);
+                Assert.Contains("[DEBUG] debug " + mark, verbose);
+            }
+            finally { Directory.Delete(dir, true); }
         }
 
         [Fact]
@@ -115,6 +195,8 @@
                 Assert.StartsWith(DateTime.Now.Year.ToString(), File.ReadAllText(path));
                 Assert.Contains("[INFO] 34 ", File.ReadAllText(path));
                 Assert.Contains("[INFO] 10 ", File.ReadAllText(path + ".2"));
+                // The first lines went to files that were dropped, so no remaining file holds line 0.
+                Assert.All(Directory.GetFiles(dir), f => Assert.DoesNotContain("[INFO] 0 ", File.ReadAllText(f)));
             }
             finally { Directory.Delete(dir, true); }
         }
